Some NetDocuments attribute options have a key but a blank description. Today each of these still becomes a contact: the key stands in as the full name and is split into name parts like a person's name, so a code such as "JD1" can end up as somebody's first or last name in the target system. Whoever sets up the contact agent should be able to choose what happens to such options: treat them as today, keep the key as the full name with no name parts, or leave them out altogether. Today's behaviour must remain the default, and options with a description must not be affected.

The conversion picks its full name from two candidates, Description first and Key second, and takes the first that is not blank. That is a sensible way to avoid a nameless contact, but the result then goes through name parsing regardless of which candidate won. The prefix, first, middle and last name and suffix that come out are written into the frame's Original. For a real description this is what we want. For a key it is a guess applied to something that is usually an identifier, and nothing in the frame's name fields tells a reader that the name came from a code.

There is no single right answer for these options, which is why I want a setting rather than a new fixed rule. Some repositories probably use readable keys such as "Jane Doe" and leave the description empty, and there the present splitting is useful. Others use short codes, where a full name of "JD1" is acceptable as a label but a first or last name of "JD1" is not. Others again treat an option without a description as an unfinished entry that should not become a contact. Three choices cover these cases, so an enum says it better than a pair of booleans that could contradict each other.

The setting goes in the Settings region beside Include_Contact, as an init property with the same accessor shape. Unlike Include_Contact it is not required and starts at ParseKey, so any code that builds the agent without mentioning it still compiles and gets the frames it gets now. I considered a dedicated setting type with an IsEnabled call like Include_Contact, but such types live in another namespace and express on or off, not three outcomes. Exposing the choice to end users through configuration would be a separate step wherever the agent is composed.

Take an option with key "JD1" and a blank description. Under the present lines FullName is "JD1", Id and ReferenceCode are "JD1", and the name parts are whatever the parser makes of "JD1". With ParseKey that is unchanged. With KeepKeyWhole, FullName, Id and ReferenceCode are still "JD1", but Prefix, FirstName, MiddleName, LastName and Suffix are all cleared. With Skip no frame is yielded at all. An option with key "JD1" and description "Jane Doe" gives FullName "Jane Doe" and the parsed parts under all three values, because both new conditions require the description to be blank.

For KeepKeyWhole I let the parser run and clear the five parts afterwards instead of bypassing it. Kind also comes out of that call and the frame needs a value for it, so keeping the call means I do not have to invent one. The cost is that Kind is still inferred from the key, which I state in the enum's documentation. The parts are set to their default, which for strings is null; I expect the packet already copes with missing parts, since most names have no prefix or suffix, but that should be checked.

The blank test is string.IsNullOrWhiteSpace on Description. It has to agree with WhereIsNotBlank, which decides the fallback, and by its name it very probably does; a whitespace-only description is the case to check. If both key and description are blank, Skip drops the option, while the other two values carry on with whatever Coalesce returns, as happens now. The check for Skip sits ahead of the name building, so a skipped option does no parsing work. The file header and the remark above the frame also need adjusting, since the parts are no longer always parsed ones.

A test should pin down the three values against a key-only option, using "JD1" with an empty and with a whitespace description: unchanged frame, frame with full name but no parts, and no frame. It should also run "Jane Doe" with key "JD1" through each value and expect identical frames, and build the agent without the setting to confirm that the default matches ParseKey.

@@ -1,7 +1,8 @@
 /*
  * Turns NetDocuments attribute options into contact frames. GetItemsAsync streams the options from
  * the injected Cache query. ConvertItemAsync takes one option, builds a full name, splits it into
- * name parts and yields a single frame.
+ * name parts and yields a single frame. An option with a blank description follows the
+ * BlankDescription setting: its key is split like any other name, kept whole, or skipped.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,11 @@
         #region Settings
 
         public required UniversalMigrator.Agents.Include_Contact Include_Contact { protected get; init; }
+
+        /// <summary>
+        /// What to do with an option that has no description, so that only its key can name the contact.
+        /// </summary>
+        public BlankDescriptionHandling BlankDescription { protected get; init; } = BlankDescriptionHandling.ParseKey;
 
         #endregion
 
@@ -34,6 +40,11 @@
 
             var Key = Input.Key;
             var Description = Input.Description;
+            var IsKeyOnly = string.IsNullOrWhiteSpace(Description);
+
+            if (IsKeyOnly && BlankDescription == BlankDescriptionHandling.Skip)
+                yield break;
+
             // Description is preferred and Key is the fallback when Description is blank: "Jane
             // Doe" with key "JD1" gives "Jane Doe", while a blank description gives "JD1".
             var FullName = new[] { Description, Key }.WhereIsNotBlank().Coalesce();
@@ -46,8 +57,18 @@
                 out var LastName,
                 out var Suffix);
 
+            // A key kept whole is only a label, so the parts guessed from it are dropped.
+            if (IsKeyOnly && BlankDescription == BlankDescriptionHandling.KeepKeyWhole)
+            {
+                Prefix = default!;
+                FirstName = default!;
+                MiddleName = default!;
+                LastName = default!;
+                Suffix = default!;
+            }
+
             // Key fills both Id and ReferenceCode, and the serialized raw option is kept in Source
-            // beside the parsed name parts.
+            // beside the name parts.
             var Frame = new Frame<ContactPacket>
             {
                 Original = { Id = Key, Kind = Kind, ReferenceCode = Key, FullName = FullName, Prefix = Prefix, FirstName = FirstName, MiddleName = MiddleName, LastName = LastName, Suffix = Suffix },
@@ -63,4 +84,19 @@
         protected override IAsyncEnumerable<AttributeOption> GetItemsAsync(CancellationToken Token)
             => this.Cache;
     }
+
+    /// <summary>
+    /// The ways to treat an attribute option whose description is blank.
+    /// </summary>
+    internal enum BlankDescriptionHandling
+    {
+        /// <summary>The key becomes the full name and is split into name parts.</summary>
+        ParseKey,
+
+        /// <summary>The key becomes the full name, without name parts. Kind is still inferred from it.</summary>
+        KeepKeyWhole,
+
+        /// <summary>The option yields no frame.</summary>
+        Skip,
+    }
 }
